When a user signs in to a different Dropbox account without signing out first, the new credentials are stored but the known remote files and the queued sync jobs of the previous account stay in the settings. Sync would then start from the wrong account's state and could run jobs meant for other files. Switching to another account should start with empty sync state, as signing out already does. Renewed credentials for the same account must keep the state, and so must a changed address under unchanged credentials. The settings file format must stay as it is.

The settings object holds two kinds of data: the credentials, and the sync state that was built up under them, meaning FileState, RemoteQueue and LocalQueue. ResetCredentials treats them as one unit: it clears FileState.FilesDictionary and both queues and then calls SetCredentials with three nulls. SetCredentials on its own does less. If any of the three tokens differs it stores the new ones and sets Cursor to null, which the comment marks as a dbx1 matter. The file dictionary and the queues are left alone, so everything known about the old account is carried over to the new one.

That path is in real use. The sign-in code assigns Email on the user's DropboxSettings and then calls SetCredentials with the new tokens. If the user signed out first, ResetCredentials has already emptied the state and nothing goes wrong. If they did not, the dictionary still describes files in the earlier account, and the remote queue may still hold deletes or updates for it. I infer the damage from what these jobs are called and have not traced a run, but a pending delete executed against another account is probably the worst outcome.

The obvious cure, clearing the state whenever a token changes, is too blunt. A renewed token for the same account also goes through that branch, and throwing away FileState and pending jobs on every renewal would probably lose queued work and force a full comparison. What separates the two cases is the address: new tokens with the same Email are a renewal, new tokens with a different Email are another account. So I need to remember which address the current state belongs to, because Email has already been overwritten by the time SetCredentials runs.

I keep that in a private field, _syncStateEmail. Email gets a backing field, and its setter adopts the assigned value as the owner only while no owner is known. When settings are read from XML, the stored address is therefore the owner of the state loaded with it, and nothing extra has to be written. The class comment asks for care about compatibility in both directions, and a private field is ignored by the XML serializer, so the stored format does not move. Clearing directly in the Email setter would be shorter, but it would drop state when only the address changes, and a plain property assignment should not empty queues.

Take a settings object for account A with OAuth2Token "t1", one entry in FilesDictionary and one job in RemoteQueue. The sign-in code sets Email to B's address and calls SetCredentials(null, null, "t2"). Today the token becomes "t2", Cursor becomes null, and the entry and the job both survive. With the new code the owner is still A when SetCredentials finds the token different, so ClearSyncState empties the dictionary and both queues, records B as the owner, and then the tokens are stored. If Email still holds A's address, the same call stores "t2" and keeps the entry and the job, exactly as now.

There is a third combination: the address changes but the tokens do not. The same token means the same account, so the state is still right and must stay. The owner does have to follow the new address, though, otherwise the next ordinary renewal would look like a switch and wipe valid state. An else branch handles that, and only when there is an OAuth2 token and a non-empty Email, since matching empty credentials say nothing about who owns the state.

The comparison ignores case, because a difference in capitals alone should not cost a user their sync state. It also requires both addresses to be known. Older settings may carry state without an address; in that case the first address assigned adopts it, which keeps today's result. I prefer that to discarding state on a guess.

ResetCredentials can share ClearSyncState, so the rule for what counts as sync state lives in one place. It still clears before it nulls the tokens, and the change event still fires once at the end of SetCredentials, so listeners hear about a switch only after the old state is gone. One limit remains: the check depends on Email being assigned before SetCredentials, which is the order the sign-in code uses. Tokens written straight to their properties bypass it, just as they bypass the Cursor reset today.

Tests should pin down the switch with state emptied, the renewal with state kept, and an address differing only in case treated as a renewal. A changed address with unchanged tokens followed by a renewal should also keep everything. A round trip through XML, followed by a switch, should show that the loaded address counts as the owner and that no new element appears in the output.

@@ -14,10 +14,35 @@
     public class DropboxSettings : KeepsUnknownNodesBase
     {
         public event EventHandler DropboxSettingsChanged;
-        public string Email { get; set; }
+        private string _email;
+
+        // Assign this before calling SetCredentials, which uses it to tell a renewed token from another account.
+        public string Email
+        {
+            get { return _email; }
+            set
+            {
+                _email = value;
+                if (string.IsNullOrEmpty(_syncStateEmail))
+                {
+                    _syncStateEmail = value; // First known address, normally the one loaded from the xml
+                }
+            }
+        }
+
         public string Token { get; set; }
         public string Secret { get; set; }
         public string Cursor { get; set; } // LEGACY. Dbx over, cursors for each file in each directory
+
+        // Address of the account that FileState, RemoteQueue and LocalQueue were built against.
+        // Deliberately not serialized: after loading, the stored Email takes this role.
+        private string _syncStateEmail;
+
+        // Only true when both addresses are known, an unknown address proves nothing.
+        private bool IsSyncStateOfOtherAccount =>
+            !string.IsNullOrEmpty(_syncStateEmail) &&
+            !string.IsNullOrEmpty(Email) &&
+            !string.Equals(_syncStateEmail, Email, StringComparison.OrdinalIgnoreCase);
 
         private bool _isSuspended;
 
@@ -36,7 +61,7 @@
         public string OAuth2Token { get; set; }
         public string OAuth2TokenForSync { get { return _isSuspended ? null : OAuth2Token; } } // Required because getter & setter ordering in Grid3.Gui.DropboxCredentialsControl
         public DateTime AuthTokenTimestamp { get; set; }
-        public FileState FileState { get; set; } // Important Only used for Dbx v2. Files we know about within DBx and their state.
+        public FileState FileState { get; set; } // Important Only used for Dbx v2. Files we know about within DBx and their state. Only valid for one account.
 
         [System.Xml.Serialization.XmlArray]
         [System.Xml.Serialization.XmlArrayItem(typeof(DownloadRemoteFileJob))]
@@ -58,11 +83,19 @@
             LocalQueue = new Collection<LocalJob>();
         }
 
-        public void ResetCredentials()
+        // Forgets everything learned about the previous account. From here on the state belongs to the current Email.
+        private void ClearSyncState()
         {
             FileState.FilesDictionary.Clear();
             LocalQueue.Clear();
             RemoteQueue.Clear();
+
+            _syncStateEmail = Email;
+        }
+
+        public void ResetCredentials()
+        {
+            ClearSyncState();
 
             SetCredentials(null, null, null);
         }
@@ -71,12 +104,23 @@
         {
             if (Token != token || Secret != secret || OAuth2Token != oAuth2Token)
             {
+                // New tokens with the same address are a renewal and keep the sync state.
+                if (IsSyncStateOfOtherAccount)
+                {
+                    ClearSyncState();
+                }
+
                 Token = token;
                 Secret = secret;
                 OAuth2Token = oAuth2Token;
 
                 Cursor = null; // dbx1
             }
+            else if (!string.IsNullOrEmpty(oAuth2Token) && !string.IsNullOrEmpty(Email))
+            {
+                // Same tokens means same account, so the state stays and follows a changed address.
+                _syncStateEmail = Email;
+            }
             DropboxSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
